The example program takes only a device and always runs everything: the plain session, the XML session and the macro. Someone who wants to try just their own session.xml also sets the date and moves the device to address 5, and any further argument only produces the usage message. Let the command line name the parts to run after the device: session, xml and macro, in any combination. With only the device given, everything should run as it does now. An unknown part should give the usage message and exit code 2 before the line is opened, and the usage text should list the parts.

Main accepts exactly one argument. The test `args.Length != 1` sends everything else to the usage message and exit code 2, and once the line is open the three demonstrations follow one another in a straight run, each folding its result into `ok`. There is no way to pick one of them without changing the source and building again.

That matters because the demonstrations are not harmless reads. The first session sends `ExecuteDate` with today's date, and the macro sends `ExecuteAddress(5)`. Someone who has only altered session.xml and wants to see what comes back also gets the clock set and the address changed. The device probably keeps that address afterwards, though that is for the device to decide and I have no proof of it here. An example should let its reader take one step at a time.

I want the parts as plain words after the device: session, xml, macro. Switches that exclude a part would work too, but they make the commonest wish, running a single part, the longest thing to type. Making the address itself an argument is another idea the code suggests, yet it leaves the user running a macro they did not ask for, and I would have to know which addresses the protocol allows. Naming parts needs no knowledge of the protocol at all.

Inside Main the straight run has to come apart. Wrapping each demonstration in an `if` would push the library calls a level deeper, and those calls are what the example exists to show. I prefer one method per part, `RunSession`, `RunXml` and `RunMacro`, each taking the `SessionController` and returning the same `Execute(...) && Show(...)` value that feeds `ok` today. Main then reads as a short list of what runs, followed by `core.Close()` and the return as before. The order stays session, xml, macro whatever order the words come in, and a word given twice still runs its part once, because Main asks whether each part is wanted instead of looping over the arguments.

Take the arguments /dev/ttyUSB0 and xml. Under the present lines the length is 2, so the usage message appears and the result is 2. Under the new ones the search from index 1 finds no unknown word, the line is opened, `Wanted` is false for session and macro, and only `RunXml` is called; the exit code is 0 if it succeeds and 1 if not. With /dev/ttyUSB0 alone, `Wanted` is true for every part because the length is 1, so all three run in the order they have now.

A misspelt word such as xlm must not be skipped silently, since the program would then do nothing and still return 0. `Array.FindIndex` starting at index 1 catches it, and because that check stands before `core.Open` in the same condition, the device is not touched. With no arguments at all, the length test comes first and short-circuits, so neither the search nor `args[0]` is reached on an empty array. With one argument the search starts at the array's end, which is allowed and yields -1. The comparison is exact, so XML in capitals is refused with the usage text. A device that happens to be called xml is no problem either, as both searches leave index 0 alone.

A skipped part has to count as success, otherwise leaving out the macro would turn the exit code into 1. Writing each step as `!Wanted(...) || Run...(sessions)` gives that: true when skipped, the part's own result when run. The `&=` on the later steps keeps today's behaviour that a failed part does not stop the next one from running.

The header comment and the usage text both describe a single argument, so both have to name the parts. The README that the header points to probably repeats the command line and should be checked separately. A test against a simulated device should pin down that the device alone runs all three parts in order, that xml alone sends neither the date nor the address from these methods, that macro followed by session still runs the session first, and that an unknown word returns 2 without opening the line.

@@ -1,6 +1,7 @@
 // Example: a PC program using the Pelsario library over a serial line (see README).
-// Usage: mono example/bin/Debug/net48/Example.exe DEVICE   (DEVICE: the PC end of the line)
+// Usage: mono example/bin/Debug/net48/Example.exe DEVICE [PART...]   (DEVICE: the PC end of the line)
 // Runs a session, the XML session of session.xml and a macro of two sessions; prints what comes back.
+// PART: session, xml or macro, to run only the parts named; without any, all three run.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -18,28 +19,52 @@
 	{
 		Core core = CoreFactory.GetCore();
 		core.SetupConfiguration("<SerialConfiguration><BaudRate>115200</BaudRate></SerialConfiguration>");
-		if (args.Length != 1 || !core.Open(args[0], false))
+		string[] parts = { "session", "xml", "macro" };
+		if (args.Length < 1 || Array.FindIndex(args, 1, a => Array.IndexOf(parts, a) < 0) >= 0 || !core.Open(args[0], false))
 		{
-			Console.Error.WriteLine("usage: Example.exe DEVICE (a serial line that opens)");
+			Console.Error.WriteLine("usage: Example.exe DEVICE [session] [xml] [macro] (DEVICE: a serial line that opens)");
 			return 2;
 		}
 		var sessions = new SessionController();
 		sessions.OnSessionResult += ends.Add;
 		sessions.OnSessionError += e => ends.Add(e);
 
-		// A session: set the date, ask the firmware version, expect its Response
+		// Only the parts named on the command line, or all of them; always in this order
+		bool ok = !Wanted(args, "session") || RunSession(sessions);
+		ok &= !Wanted(args, "xml") || RunXml(sessions);
+		ok &= !Wanted(args, "macro") || RunMacro(sessions);
+
+		core.Close();
+		return ok ? 0 : 1;
+	}
+
+	// True when the part is named after DEVICE, or when no part is named
+	static bool Wanted(string[] args, string part)
+	{
+		return args.Length == 1 || Array.IndexOf(args, part, 1) >= 0;
+	}
+
+	// A session: set the date, ask the firmware version, expect its Response
+	static bool RunSession(SessionController sessions)
+	{
 		Session session = sessions.CreateSession("date and firmware version");
 		DateTime today = DateTime.Today;
 		session.AddCommand(new ExecuteDate((byte)today.Day, (byte)today.Month, (ushort)today.Year), Out);
 		session.AddCommand(new AskFwVersion(), Out);
 		session.AddCommand(new ResponseFwVersion(), In);
-		bool ok = sessions.Execute(session) && Show(session.Name);
+		return sessions.Execute(session) && Show(session.Name);
+	}
 
-		// The same from XML
+	// The same from XML
+	static bool RunXml(SessionController sessions)
+	{
 		Session xml = sessions.CreateSessionFromXml(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "session.xml")));
-		ok &= sessions.Execute(xml) && Show("XML session " + xml.Name);
+		return sessions.Execute(xml) && Show("XML session " + xml.Name);
+	}
 
-		// A macro of two sessions: set the device address, ask it back
+	// A macro of two sessions: set the device address, ask it back
+	static bool RunMacro(SessionController sessions)
+	{
 		Session set = sessions.CreateSession("set address"), ask = sessions.CreateSession("ask address");
 		set.AddCommand(new ExecuteAddress(5), Out);
 		ask.AddCommand(new AskAddress(), Out);
@@ -50,10 +75,7 @@
 		Macro macro = macros.CreateMacro("address");
 		macro.AddSession(set);
 		macro.AddSession(ask);
-		ok &= macros.Execute(macro) && Show("macro " + macro.Name);
-
-		core.Close();
-		return ok ? 0 : 1;
+		return macros.Execute(macro) && Show("macro " + macro.Name);
 	}
 
 	// Waits for the end of what runs and prints every message exchanged, or the error
